The eight Facebook response parsers each repeat the same steps by hand. Each one deserializes the text and checks for a top-level object, then does TryGetValue into a shared scratch variable and calls ToString on the value. The three profile parsers also repeat the two-flag comparison with the current user id, and the leaderboard and app-friends parsers each carry their own copy of the walk over the data array. The code is long and hard to audit, and a fix in one copy is easy to miss in the others.

Restructure the file so these rules live in one place. Every method must keep exactly the results, warnings and exceptions it has today.

Today every public method in FacebookUtil starts with the same line, Json.Deserialize(json) cast to Dictionary<string, object>. Each one then reaches into that dictionary with TryGetValue and calls ToString on whatever comes back. The list parsers are the heaviest. DeserializeLeaderboard and DeserializeAppFriends each nest three levels deep: the top-level object, the data key, and data being a List<object>. Inside that nesting each has its own foreach, which skips non-object entries, reads a handful of keys through one reused objects variable, and builds a FacebookProfile. The comment in the leaderboard even has to warn that objects always holds the value of the most recent lookup. That is the kind of shared mutable scratch state that makes these methods hard to read.

The profile construction is duplicated three times in exactly the same form: new FacebookProfile(name, id, !FB.UserId.Equals(id), FB.UserId.Equals(id), score). If the meaning of the third and fourth constructor arguments ever has to be adjusted, three separate call sites must agree. The walk over the data array is also duplicated. The two list parsers differ only in how one entry becomes a profile, or is skipped, and in the warning text.

I want the shared parts to have exactly one home, with four small private helpers. ParseObject wraps the deserialize-and-cast. ReadString returns the ToString of a key's value, or a caller-chosen fallback when the key is missing. CreateProfile owns the FB.UserId comparison. ReadProfileList takes the json, an entry reader and the failure message, and does the data-array walk. The two list parsers then become one-line calls. Their per-entry logic moves into ReadLeaderboardEntry and ReadAppFriendEntry, which return null to mean "skip this entry". Null is a natural signal here, because every real entry produces a non-null profile.

I considered going further and replacing every TryGetValue in the flag parsers (invite, payment, login, share) with ContainsKey or typed helpers. Those methods are short, though, and each already reads clearly. Their real duplication is only the parse line. So I route that one line through ParseObject and leave their key checks and the objects variable alone. That keeps the rule for "what counts as a top-level object" in one place without churning code that is not hard to follow. Picture url gets the same one-line treatment. I also considered a generic typed getter covering int, bool and list. But the int and bool reads each occur once in the list parsers, and doing int.TryParse or bool.TryParse on ReadString's result with an empty-string fallback is exactly what the inline code did in effect. A missing key gives "", which fails to parse, which leaves the default.

The hardest constraint is behavioural sameness, so I go through the quirks one at a time. In the leaderboard, the score is read before the user value, as it is now. So a JSON null score still throws NullReferenceException from ToString before anything else happens. A missing score becomes ReadString's empty fallback, and int.TryParse on "" leaves score at 0, just as the untouched default did before. "12.5" or "abc" still gives 0. If the user key is present but not an object, the entry returns null and is skipped. If the user key is absent, id and name stay empty, and the IsNullOrEmpty check drops the entry. That check remains, so the leaderboard can still be shorter than the data array without any warning.

For app friends, id and name are read first with empty fallbacks, and then installed. A missing installed key reads as "". bool.TryParse rejects that, so installed stays false and the friend is not added, the same as before. A JSON true arrives from MiniJSON as a bool whose ToString is "True", which still parses. Empty id or name is still not filtered, and the score is still 0. The order of reads is unchanged, so a JSON null in id still throws before installed is looked at.

ReadProfileList keeps the three-level structure of the original. It checks for a top-level object, then the data key, then whether data is a List<object>, and on any failure it falls through to the same LogWarning call with the message the caller passes. Each caller passes its current text exactly. For the leaderboard that is "FacebookUtil: failed deserialize leaderboards!", with its missing "to". For friends it is "FacebookUtil: failed to deserialize user friends!". An empty data list still returns an empty list with no warning. Non-object entries are still skipped silently.

DeserializeUserProfile keeps its contract: any JSON object yields a profile, and id and name default to empty. I read id before name, as before. CreateProfile evaluates FB.UserId once instead of twice. That differs only if the property changed value between two reads in the same expression, which nothing here depends on. If FB.UserId is null, Equals still throws NullReferenceException, as both inline calls did.

ReadString deliberately does not guard against a JSON null value; it calls ToString on it just as every inline lookup did. Adding a null check would quietly change exceptions into empty strings. That would be a behaviour change this restructuring is not asking for.

Here is one example. Take FB.UserId "42" and the leaderboard text {"data":[{"score":"12","user":{"id":"42","name":"Player"}},{"score":5,"user":"x"}]}. Today the first entry yields FacebookProfile("Player", "42", false, true, 12), and the second is skipped because its user value is a string. Under the new lines, ReadLeaderboardEntry returns the same profile for the first entry and null for the second, and ReadProfileList adds only the non-null one. The result is a list of one, with no warning. A second example is the text [1,2] passed to DeserializeAppFriends. The cast fails today and the warning "FacebookUtil: failed to deserialize user friends!" is logged before an empty list is returned. Under the new lines ParseObject returns null, ReadProfileList logs the same text it was handed, and it returns an empty list.

Several comments have to move with the code. The file header says each method parses with Json.Deserialize. That becomes "through one shared helper around" it, and the header also mentions the shared walker. The comment about the reused objects variable in the leaderboard disappears along with that variable there. The explanation of the as-cast moves to ParseObject. The example of the two flags for id "42" moves to CreateProfile. Entry-level comments about defaults, skipping and missing keys move into the two entry readers with the same meaning.

Nothing outside the file needs to change. The public signatures and return types stay as they are, so FacebookPlatform's calls, including the ToList on the leaderboard result, keep compiling and getting the same values. The new helpers are private static members, so no name another file relies on is touched. The file already imports System, and Func<Dictionary<string, object>, FacebookProfile> comes from there. Converting the method groups ReadLeaderboardEntry and ReadAppFriendEntry to that delegate needs nothing extra.

Tests should pin the quirks rather than the happy path. For the leaderboard: a non-numeric score becomes 0, a non-object user drops the entry, and a missing user drops the entry. For friends: a missing installed key excludes the entry, installed false excludes it, and installed true with an empty name includes it. A top-level array or unparsable text must produce each method's original warning and an empty list. A profile whose id equals FB.UserId must get false and true, and any other id true and false. A JSON null score or id should still throw, which confirms that no silent defaulting has crept in.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON strings from Facebook responses into FacebookProfile lists, single profiles, a
- * picture URL or FacebookRequestData flags. Each method parses with MiniJSON's Json.Deserialize,
- * expects an object at the top level, and reads a few known keys from it. When the shape doesn't
+ * picture URL or FacebookRequestData flags. Every method parses through one shared helper around
+ * MiniJSON's Json.Deserialize, expects an object at the top level, and reads a few known keys
+ * from it; the two list parsers also share one walker over the data array. When the shape doesn't
  * match, the method logs a warning and returns an empty list, an empty string or null. Profile
  * builders compare each id with FB.UserId and pass the two opposite results as the third and
  * fourth FacebookProfile constructor arguments. The class holds no state except the key constants.
@@ -43,85 +44,46 @@
         /// <param name="json">Json.</param>
         public static IEnumerable<FacebookProfile> DeserializeLeaderboard(string json)
         {
-            // The as-cast gives null when the text is not a JSON object, for example an array or
-            // unparsable input, and that sends control to the warning at the end.
-            var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
-
-            if (dictionary != null)
-            {
-                object objects = null;
-
-                // The same objects variable is reused as the out target for every later lookup, so
-                // its value always comes from the most recent TryGetValue.
-                if (dictionary.TryGetValue(DataKey, out objects))
-                {
-                    var scorelist = objects as List<object>;
-
-                    // A data value that is not a list leads to the warning; an empty list returns
-                    // an empty profile list with no warning.
-                    if (scorelist != null)
-                    {
-                        List<FacebookProfile> profiles = new List<FacebookProfile> ();
-
-                        foreach (object o in scorelist)
-                        {
-                            var data = o as Dictionary<string, object>;
-
-                            if (data == null)
-                                continue;
-
-                            // These defaults stand when a key is missing. int.TryParse also leaves
-                            // score at 0 on failure, so "12.5" or "abc" gives 0.
-                            int score = 0;
-                            string id = string.Empty;
-                            string name = string.Empty;
-
-                            if (data.TryGetValue(ScoreKey, out objects))
-                            {
-                                int.TryParse(objects.ToString(), out score);
-                            }
-
-                            if (data.TryGetValue(UserKey, out objects))
-                            {
-                                // An entry whose user value is not an object is skipped entirely;
-                                // an entry with no user key keeps empty id and name and is dropped
-                                // by the check below.
-                                var userData = objects as Dictionary<string, object>;
-
-                                if (userData == null)
-                                    continue;
-
-                                if (userData.TryGetValue(IdKey, out objects))
-                                {
-                                    id = objects.ToString();
-                                }
-
-                                if (userData.TryGetValue(NameKey, out objects))
-                                {
-                                    name = objects.ToString();
-                                }
-                            }
-
-                            // Entries with no id or name are dropped without a warning, so the
-                            // result can be shorter than the data array.
-                            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
-                                continue;
-
-                            // Example: with FB.UserId "42" and id "42", the two flags are false
-                            // and true; any other id gives true and false.
-                            profiles.Add(new FacebookProfile(name, id, !FB.UserId.Equals(id), FB.UserId.Equals(id), score));
-                        }
-
-                        // Returned even when every entry was skipped; the warning below is only
-                        // for a bad overall shape.
-                        return profiles;
-                    }
-                }
-            }
-
-            UnityEngine.Debug.LogWarning("FacebookUtil: failed deserialize leaderboards!");
-
-            return new List<FacebookProfile>();
+            return ReadProfileList(json, ReadLeaderboardEntry, "FacebookUtil: failed deserialize leaderboards!");
+        }
+
+        /// <summary>
+        /// Reads one leaderboard entry.
+        /// </summary>
+        /// <returns>The profile for the entry, or null when the entry is skipped.</returns>
+        /// <param name="data">One object from the data array.</param>
+        static FacebookProfile ReadLeaderboardEntry(Dictionary<string, object> data)
+        {
+            object user = null;
+
+            // These defaults stand when a key is missing. A missing score reads as an empty
+            // string, and int.TryParse leaves score at 0 on any failure, so "12.5" or "abc"
+            // gives 0.
+            int score = 0;
+            string id = string.Empty;
+            string name = string.Empty;
+
+            int.TryParse(ReadString(data, ScoreKey, string.Empty), out score);
+
+            if (data.TryGetValue(UserKey, out user))
+            {
+                // An entry whose user value is not an object is skipped entirely; an entry with
+                // no user key keeps empty id and name and is dropped by the check below.
+                var userData = user as Dictionary<string, object>;
+
+                if (userData == null)
+                    return null;
+
+                id = ReadString(userData, IdKey, string.Empty);
+                name = ReadString(userData, NameKey, string.Empty);
+            }
+
+            // Entries with no id or name are dropped without a warning, so the result can be
+            // shorter than the data array.
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+                return null;
+
+            return CreateProfile(name, id, score);
         }
 
         /// <summary>
@@ -131,69 +93,33 @@
         /// <param name="json">Json.</param>
         public static IEnumerable<FacebookProfile> DeserializeAppFriends(string json)
         {
-            var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
-
-            if (dictionary != null)
-            {
-                object objects = null;
-
-                if (dictionary.TryGetValue(DataKey, out objects))
-                {
-                    var friendlist = objects as List<object>;
-
-                    if (friendlist != null)
-                    {
-                        List<FacebookProfile> profiles = new List<FacebookProfile>();
-
-                        foreach (object o in friendlist)
-                        {
-                            var data = o as Dictionary<string, object>;
-
-                            if (data == null)
-                                continue;
-
-                            string id = string.Empty;
-                            string name = string.Empty;
-                            // Stays false unless the installed value parses, so friends without
-                            // that key are never added.
-                            bool installed = false;
-
-                            if (data.TryGetValue(IdKey, out objects))
-                            {
-                                id = objects.ToString();
-                            }
-
-                            if (data.TryGetValue(NameKey, out objects))
-                            {
-                                name = objects.ToString();
-                            }
-
-                            if (data.TryGetValue(InstalledKey, out objects))
-                            {
-                                // MiniJSON gives a JSON true as a bool whose ToString is "True",
-                                // which bool.TryParse accepts; "false" parses too but is not
-                                // added.
-                                if (bool.TryParse(objects.ToString(), out installed))
-                                {
-                                    if (installed)
-                                    {
-                                        // Unlike the leaderboard, this does not filter empty id or
-                                        // name, so such friends are added with empty strings.
-                                        // Score is always 0 here.
-                                        profiles.Add(new FacebookProfile(name, id, !FB.UserId.Equals(id), FB.UserId.Equals(id), 0));
-                                    }
-                                }
-                            }
-                        }
-
-                        return profiles;
-                    }
-                }
-            }
-
-            UnityEngine.Debug.LogWarning("FacebookUtil: failed to deserialize user friends!");
-
-            return new List<FacebookProfile>();
+            return ReadProfileList(json, ReadAppFriendEntry, "FacebookUtil: failed to deserialize user friends!");
+        }
+
+        /// <summary>
+        /// Reads one app friend entry.
+        /// </summary>
+        /// <returns>The profile for the entry, or null when the entry is skipped.</returns>
+        /// <param name="data">One object from the data array.</param>
+        static FacebookProfile ReadAppFriendEntry(Dictionary<string, object> data)
+        {
+            string id = ReadString(data, IdKey, string.Empty);
+            string name = ReadString(data, NameKey, string.Empty);
+            // Stays false unless the installed value parses, so friends without that key are
+            // never added.
+            bool installed = false;
+
+            // MiniJSON gives a JSON true as a bool whose ToString is "True", which bool.TryParse
+            // accepts; "false" parses too but is not added. A missing key reads as an empty
+            // string, which does not parse.
+            if (bool.TryParse(ReadString(data, InstalledKey, string.Empty), out installed) && installed)
+            {
+                // Unlike the leaderboard, this does not filter empty id or name, so such friends
+                // are added with empty strings. Score is always 0 here.
+                return CreateProfile(name, id, 0);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -205,7 +131,7 @@
         {
             object objects = null;
 
-            var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
+            var dictionary = ParseObject(json);
 
             // The data value must itself be an object holding url; a missing key or any other
             // shape falls through to the warning.
@@ -238,7 +164,7 @@
         /// <param name="json">Json.</param>
         public static FacebookRequestData DeserializeFacebookInviteResponse(string json)
         {
-            var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
+            var dictionary = ParseObject(json);
 
             if (dictionary != null)
             {
@@ -289,7 +215,7 @@
         /// <param name="json">Json.</param>
         public static FacebookRequestData DeserializeFacebookPaymentResponse(string json)
         {
-            var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
+            var dictionary = ParseObject(json);
 
             if (dictionary != null)
             {
@@ -319,7 +245,7 @@
         /// <param name="json">Json.</param>
         public static FacebookRequestData DeserializeFacebookLoginResponse(string json)
         {
-            var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
+            var dictionary = ParseObject(json);
 
             if (dictionary != null)
             {
@@ -352,28 +278,16 @@
         {
             // Any JSON object yields a profile, even one with no id or name, because nothing here
             // checks for empty strings.
-            var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
-
-            if (dictionary != null)
-            {
-                object objects = null;
-
-                string id = string.Empty;
-                string name = string.Empty;
-
-                if (dictionary.TryGetValue(IdKey, out objects))
-                {
-                    id = objects.ToString();
-                }
-
-                if (dictionary.TryGetValue(NameKey, out objects))
-                {
-                    name = objects.ToString();
-                }
+            var dictionary = ParseObject(json);
+
+            if (dictionary != null)
+            {
+                string id = ReadString(dictionary, IdKey, string.Empty);
+                string name = ReadString(dictionary, NameKey, string.Empty);
 
                 // With an empty id, the flags come out as the non-matching pair unless FB.UserId
                 // is itself empty.
-                return new FacebookProfile(name, id, !FB.UserId.Equals(id), FB.UserId.Equals(id), 0);
+                return CreateProfile(name, id, 0);
             }
 
             UnityEngine.Debug.LogWarning("FacebookUtil: failed to deserialize user profile!");
@@ -388,7 +302,7 @@
         /// <param name="json">Json.</param>
         public static FacebookRequestData DeserializeFacebookShareResponse(string json)
         {
-            var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
+            var dictionary = ParseObject(json);
 
             if (dictionary != null)
             {
@@ -410,5 +324,104 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses json and returns its top level object.
+        /// </summary>
+        /// <returns>The top level object, or null when the text is not a JSON object.</returns>
+        /// <param name="json">Json.</param>
+        static Dictionary<string, object> ParseObject(string json)
+        {
+            // The as-cast gives null when the text is not a JSON object, for example an array or
+            // unparsable input, and every caller treats that as a bad shape.
+            return Json.Deserialize(json) as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Reads the string form of the value under a key.
+        /// </summary>
+        /// <returns>The value's ToString, or the fallback when the key is missing.</returns>
+        /// <param name="dictionary">Parsed object.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="fallback">Fallback.</param>
+        static string ReadString(Dictionary<string, object> dictionary, string key, string fallback)
+        {
+            object value = null;
+
+            // A JSON null is stored as a null value, so ToString throws on it here; that is
+            // deliberate and is not turned into the fallback.
+            if (dictionary.TryGetValue(key, out value))
+            {
+                return value.ToString();
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds a profile whose two flags come from comparing the id with FB.UserId.
+        /// </summary>
+        /// <returns>The profile.</returns>
+        /// <param name="name">Name.</param>
+        /// <param name="id">Id.</param>
+        /// <param name="score">Score.</param>
+        static FacebookProfile CreateProfile(string name, string id, int score)
+        {
+            // Example: with FB.UserId "42" and id "42", the two flags are false and true; any
+            // other id gives true and false.
+            bool isCurrentUser = FB.UserId.Equals(id);
+
+            return new FacebookProfile(name, id, !isCurrentUser, isCurrentUser, score);
+        }
+
+        /// <summary>
+        /// Walks the data array of a list response and reads each object entry.
+        /// </summary>
+        /// <returns>The profiles read, or an empty list after a warning on a bad shape.</returns>
+        /// <param name="json">Json.</param>
+        /// <param name="readEntry">Reads one entry; null skips it.</param>
+        /// <param name="failureMessage">Warning logged when the shape does not match.</param>
+        static IEnumerable<FacebookProfile> ReadProfileList(string json, Func<Dictionary<string, object>, FacebookProfile> readEntry, string failureMessage)
+        {
+            var dictionary = ParseObject(json);
+
+            if (dictionary != null)
+            {
+                object objects = null;
+
+                if (dictionary.TryGetValue(DataKey, out objects))
+                {
+                    var entries = objects as List<object>;
+
+                    // A data value that is not a list leads to the warning; an empty list returns
+                    // an empty profile list with no warning.
+                    if (entries != null)
+                    {
+                        List<FacebookProfile> profiles = new List<FacebookProfile>();
+
+                        foreach (object o in entries)
+                        {
+                            var data = o as Dictionary<string, object>;
+
+                            if (data == null)
+                                continue;
+
+                            var profile = readEntry(data);
+
+                            if (profile != null)
+                                profiles.Add(profile);
+                        }
+
+                        // Returned even when every entry was skipped; the warning below is only
+                        // for a bad overall shape.
+                        return profiles;
+                    }
+                }
+            }
+
+            UnityEngine.Debug.LogWarning(failureMessage);
+
+            return new List<FacebookProfile>();
+        }
     }
 }
